Once a user has stored a view arrangement for a planning step, there is no way back. Another arrangement can replace it, but it cannot be dropped, so the step never returns to having none short of the settings file being edited by hand. We want to be able to forget the stored arrangement of a single step, leaving those of all other steps alone, and to learn whether that really happened, including when the file cannot be written. It should also be possible to ask whether a step has a stored arrangement at all, so a reset is offered only where it makes sense.

The stored arrangements have a one-way life today. AddArrangementForProcessor stores a preset for a step, replacing an earlier one as its comment says, and writes the file. GetUserDefinedVisualizationPresetForInspectionMode reads the list and looks for an entry whose DentalProcessorUsed equals the given name, returning null when there is none. That null answer is the state a user wants back after storing something unfortunate, and no operation in these lines leads to it. Storing a different preset only swaps one entry for another.

The cause is simply that the writing part belongs to the storing method. The check for a file name, the StreamWriter, the XmlSerializer call and the error report all sit at the tail of AddArrangementForProcessor, right after the new entry is built. Anything else that alters the list has no way to persist the result without repeating that block, including its message text. So I want the writing to be a step of its own within the collection, with storing and forgetting both relying on it.

A caller could try to manage with what exists, by taking the matching element out of Entries itself. That changes memory only: the file still holds the entry, and the next lookup begins with ReadFromFile, which brings it back. Storing an empty preset is no substitute either, because the lookup would then find an entry and build a preset from it instead of answering null. Absence has to be expressed by the entry really being gone from the file.

I therefore give the collection RemoveArrangementForProcessor beside the existing AddArrangementForProcessor, and the helper a ResetUserDefinedVisualizationPreset that forwards to it. The collection is the right owner because it knows the file and the list. The helper method sits with GetUserDefinedVisualizationPresetForInspectionMode, which is where planning code already asks about the user's preset, so a control offering a reset does not have to handle entries at all.

Removal reads the file before it touches anything. The in-memory list may be older than the file, or may never have been filled in this session, and writing such a list back would throw away what other steps have stored. ImplantPlanningProcessorBase already calls ReadFromFile before it looks for an arrangement, so reading at that moment fits how the program uses the collection. The cost is one small file read for a rare user action, which I accept gladly.

Take a file with entries for two steps, say "StepA" and "StepB". Today a lookup for "StepA" gives a preset, and it goes on giving one whatever is stored later, since a second store for "StepA" leaves an entry of that name. With the new method, a reset of "StepA" reads both entries, keeps only "StepB", writes that list and returns true. The next lookup for "StepA" reads the file again, finds nothing and returns null, while "StepB" still yields its preset.

Now take a reset of "StepC" on the same file. The search finds no entry, so the method returns false before any writing, and the file is not even opened for output. This matters beyond saving work. If the file is damaged, reading probably reports the error and leaves an empty list; the search then finds nothing and the damaged file is not overwritten by a reset. An empty or null name also gives false at once, without a read.

The failing write needs more thought. The catch block currently reports the problem through ErrorReporting.HandleException and the method ends normally, so nobody can tell success from failure. For storing I leave that as it is, because the method returns void and its callers expect nothing more. For forgetting, a silent failure would be misleading: the user would believe the arrangement is gone and meet it again later. So the writing step answers true only after the writer has been closed without an exception, and false otherwise.

When the write fails, the in-memory list should not claim more than what was achieved. I build the shortened list as a new one and keep the list that was read, so that it can be put back if the write is refused. Removing in place would make that restoration clumsy. This does not repair a file that breaks halfway through writing, since opening the StreamWriter already replaces its content; that risk exists in the same form when storing, and I leave it outside this change.

The question whether a step has a stored arrangement gets its own method, HasUserDefinedVisualizationPreset. Comparing the existing lookup with null would work, but it constructs a whole preset merely to discard it. The new method reads the file and searches, nothing else. Since three places now need the same search by name, I move the comparison into FindForProcessor on the collection, and the existing lookup uses it with the same condition, so it returns what it returns now.

Storing keeps its behaviour. The entry is built as before, a missing file name still means nothing is written, the serializer type is unchanged, and the error text keeps its wording. The file format does not move either: forgetting the last entry writes an empty list of the same type, which the serializer should read back as an empty list. I also deliberately leave the opened views alone. Forgetting a stored arrangement concerns the next time it is looked up, and rearranging the screen at that moment would be a surprise the caller can cause itself if it wants to.

A test should store arrangements for two steps, reset one, and check that the result is true, that the lookup for it gives null and that the other step's views, arrangement and focus survive a fresh read. It should also pin that resetting an unknown step returns false and leaves the file's bytes untouched. A third case makes the file read-only, expects false and checks that both entries are still listed. Finally, storing again after a reset should make HasUserDefinedVisualizationPreset answer true once more.

@@ -214,10 +214,31 @@
         public static ImplantPlanningVisualizationPreset GetUserDefinedVisualizationPresetForInspectionMode(string processorName)
         {
             ImplantPlanningViewUserArrangements.ReadFromFile();
-            ImplantPlanningViewUserArrangement arrangement = ImplantPlanningViewUserArrangements.Entries.FirstOrDefault(e => e.DentalProcessorUsed == processorName);
+            ImplantPlanningViewUserArrangement arrangement = ImplantPlanningViewUserArrangements.FindForProcessor(processorName);
             if (arrangement == null)
                 return null;
             return new ImplantPlanningVisualizationPreset(arrangement.openedViews, arrangement.usedArrangement, arrangement.viewToFocus, null, arrangement.isMainViewerOpened ?? true);
+        }
+
+        /// <summary>
+        /// True when the user stored a preset for the step.
+        /// </summary>
+        public static bool HasUserDefinedVisualizationPreset(string processorName)
+        {
+            if (string.IsNullOrEmpty(processorName))
+                return false;
+            ImplantPlanningViewUserArrangements.ReadFromFile();
+            return ImplantPlanningViewUserArrangements.FindForProcessor(processorName) != null;
+        }
+
+        /// <summary>
+        /// Forgets the preset the user stored for the step; the presets of the other steps and the
+        /// opened views stay as they are. False when nothing was stored for the step or the change
+        /// could not be written.
+        /// </summary>
+        public static bool ResetUserDefinedVisualizationPreset(string processorName)
+        {
+            return ImplantPlanningViewUserArrangements.RemoveArrangementForProcessor(processorName);
         }
 
         /// <summary>
@@ -268,6 +289,35 @@
             }
 
             /// <summary>
+            /// The arrangement of the step among the current entries, or null.
+            /// </summary>
+            public ImplantPlanningViewUserArrangement FindForProcessor(string processorName)
+            {
+                return Entries.FirstOrDefault(e => e.DentalProcessorUsed == processorName);
+            }
+
+            /// <summary>
+            /// Removes the arrangement of the step and writes the file. The file is read first, so
+            /// that the stored arrangements of the other steps are kept. False when the step has no
+            /// stored arrangement or the file could not be written; after a failed write the
+            /// entries are again those that were read.
+            /// </summary>
+            public bool RemoveArrangementForProcessor(string processorName)
+            {
+                if (string.IsNullOrEmpty(processorName))
+                    return false;
+                ReadFromFile();
+                if (FindForProcessor(processorName) == null)
+                    return false;
+                List<ImplantPlanningViewUserArrangement> readEntries = Entries;
+                Entries = readEntries.Where(e => e.DentalProcessorUsed != processorName).ToList();
+                if (WriteToFile())
+                    return true;
+                Entries = readEntries;
+                return false;
+            }
+
+            /// <summary>
             /// Stores the preset as the arrangement of the step (replacing an earlier one) and
             /// writes the file.
             /// </summary>
@@ -284,18 +334,29 @@
                     usedArrangement = preset.Arrangement,
                     viewToFocus = preset.ViewToSetFocusOn
                 });
+                WriteToFile();
+            }
+
+            /// <summary>
+            /// Writes the entries to the file. False when no file is named or writing failed; a
+            /// failure is reported here.
+            /// </summary>
+            private bool WriteToFile()
+            {
                 if (string.IsNullOrEmpty(FileName))
-                    return;
+                    return false;
                 try
                 {
                     using (var writer = new StreamWriter(FileName))
                     {
                         new XmlSerializer(typeof(List<ImplantPlanningViewUserArrangement>)).Serialize(writer, Entries);
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
                     ErrorReporting.HandleException(new Exception("ImplantPlanningViewUserArrangements could not be written (File=" + FileName + ")", e));
+                    return false;
                 }
             }
         }
